The switch schedule item spells out its simple position and bit choices as long if/else ladders. The latch bit is worked out in four separate branches that test the switch sense twice, so the one rule behind it is hard to see and easy to break in only one branch. Please make both choices short and readable, with exactly the same results for every gain and sense.

Two pieces of code here turn the table's bool for a gain into something the switch needs. The first reads SwitchPositions[systemGain] into a local, compares it with true, and assigns m_Switch.SwitchPosition in one of two branches that differ only in the enum member. The second works out an int bit with nested conditionals: it branches on the table value, then asks the same question about m_Switch.SwitchLogic inside each branch, and ends in four separate assignments of 1 or 0. Nothing is wrong with the results. The trouble is that the rule is scattered, so a later change to the sense handling has to be made twice, and a slip in one inner branch would be easy to miss.

The comment above the bit calculation already states the rule: with Negative logic, closed gives 1 and opened gives 0, and any other sense inverts that. Read as a truth table, the bit is 1 exactly when "closed" and "Negative logic" are both true or both false. That is an equality of two bools, so I name the two facts as closed and negativeLogic and derive value from comparing them. The position assignment becomes a single conditional expression choosing between Closed and Opened.

I considered keeping the outer branch and only shortening the inner ones to conditional expressions, but that still tests the sense in two places, which is the real duplication. A shared helper for both pieces doesn't fit either, because one produces an enum position that ignores the sense and the other an int that depends on it. I also keep the comparison against SenseEnum.Negative instead of testing for some positive member, since the present code treats every sense other than Negative the same way and that must hold.

Take a gain mapped to true on a switch with Negative logic: today the first inner branch sets value to 1, and with the new form true == true also gives 1. For a gain mapped to false on the same switch, today's code gives 0, and false == true gives 0. With any other sense the same two gains give 0 and 1 today, and true == false and false == false give 0 and 1. For the position, true still selects Closed and false still selects Opened.

The order of work matters for a gain that is absent from the table. The lookup still happens before SwitchLogic is read, and before SwitchPosition is assigned, so if the indexer throws, as it probably does for a missing key, the switch is left untouched as now. GainScheduler registers SwitchScheduleItem as an XML element type, and since only locals change, the serialized shape isn't affected. The existing comment remains accurate and now sits directly above the expression it explains. A test should pin all four combinations of table value and sense for the bit, and both table values for the position.

@@ -45,16 +45,9 @@
         {
             if (m_Switch != null)
             {
-                bool value = SwitchPositions[systemGain];
-
-                if (value == true)
-                {
-                    m_Switch.SwitchPosition = BasicSwitch.PositionEnum.Closed;
-                }
-                else
-                {
-                    m_Switch.SwitchPosition = BasicSwitch.PositionEnum.Opened;
-                }
+                m_Switch.SwitchPosition = SwitchPositions[systemGain]
+                    ? BasicSwitch.PositionEnum.Closed
+                    : BasicSwitch.PositionEnum.Opened;
             }
         }
 
@@ -65,29 +58,9 @@
                 // The bit depends on the switch sense. With Negative logic, closed (true) writes 1
                 // and opened writes 0. Any other sense inverts this, so closed writes 0 and opened
                 // writes 1.
-                int value;
-                if (SwitchPositions[systemGain] == true)
-                {
-                    if (m_Switch.SwitchLogic == BasicSwitch.SenseEnum.Negative)
-                    {
-                        value = 1;
-                    }
-                    else
-                    {
-                        value = 0;
-                    }
-                }
-                else
-                {
-                    if (m_Switch.SwitchLogic == BasicSwitch.SenseEnum.Negative)
-                    {
-                        value = 0;
-                    }
-                    else
-                    {
-                        value = 1;
-                    }
-                }
+                bool closed = SwitchPositions[systemGain];
+                bool negativeLogic = m_Switch.SwitchLogic == BasicSwitch.SenseEnum.Negative;
+                int value = (closed == negativeLogic) ? 1 : 0;
 
                 // The bit is computed even when no bound latch exists, but it is written only to a
                 // latch that bound successfully.
